Hitbox sizes cannot be corrected after they are declared. Registering a name a second time adds a duplicate entry that lookups never reach, and declaring the table twice doubles the list. Registering an existing name should update its size and keep one entry per name.

Today `CreateHitBox` always appends a new `HitBox` to `maHitBoxes`. `GetDimensions` returns the first entry whose `mHBName` matches, so a second registration of the same name has no effect on lookups. It only grows the list. Running `DeclareAllInfo` again, for example through a second `Initialize`, doubles every entry. There is also no way to tune a size at runtime. `HitBox` is a struct, so writing to a field of `maHitBoxes[i]` is not possible, and the only way in is to replace the whole element.

I want `CreateHitBox` to look for an existing entry with the same name first. If it finds one, it overwrites that slot with a fresh `HitBox` and returns. Otherwise it appends as before. I could add a separate resize method instead, but then `CreateHitBox` would still create unreachable duplicates, and callers would have to know which of the two to use. Making registration itself replace the old size fixes both the duplicates and the tuning gap in one place. The search is the same linear loop that `GetDimensions` already uses, so it fits the file's style. The table has 16 entries, so the cost does not matter.

Take `CreateHitBox(eHitBoxName.Enemy64, 74, 74)` followed by `CreateHitBox(eHitBoxName.Enemy64, 64, 64)`. Today `GetDimensions(Enemy64)` gives (74, 74) and the list holds two Enemy64 entries. With the change it gives (64, 64) from a single entry. Calling `Initialize` twice currently leaves 32 entries; afterwards it leaves 16. Each name is declared once in `DeclareAllInfo`, so first-time lookups do not change. The existing expectations of (64, 128) for EnemySeraphim and (1024, 170) for TB9001Body still hold.

Two comments become false and need fixing. The `maHitBoxes` summary says a name added twice keeps its first size, which now holds only for entries added straight to the list. The `DeclareAllInfo` summary says a second call appends duplicates; it now resets each declared name to its listed size. A test should register a name twice, then check that the second size wins and that the count of entries with that name is one.

@@ -14,8 +14,8 @@
     public static partial class HitboxManager
     {
         /// <summary>
-        /// Public and static, so entries can be added anywhere; a name added twice keeps its first
-        /// size for lookups.
+        /// Public and static, so entries can be added anywhere. CreateHitBox replaces the size of a
+        /// name already in the list; a name added twice directly keeps its first size for lookups.
         /// </summary>
         public static List<HitBox> maHitBoxes = new List<HitBox>();
 
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Sizes come from the arguments, not the names: Enemy64 gets 74 by 74. Calling this again
-        /// appends duplicates that lookups never reach.
+        /// resets every declared name to these sizes without adding duplicates.
         /// </summary>
         public static void DeclareAllInfo()
         {
@@ -51,7 +51,16 @@
 
         public static void CreateHitBox(eHitBoxName lName, int lnWidth, int lnHeight)
         {
-            // Appends without checking for an existing name.
+            // A name that is already registered has its size replaced in place, so tuning a size
+            // or declaring the table again leaves one entry per name.
+            for (int i = 0; i < maHitBoxes.Count; i++)
+            {
+                if (maHitBoxes[i].mHBName == lName)
+                {
+                    maHitBoxes[i] = new HitBox { mHBName = lName, width = lnWidth, height = lnHeight };
+                    return;
+                }
+            }
             maHitBoxes.Add(new HitBox { mHBName = lName, width = lnWidth, height = lnHeight });
         }
 
